The conversion helpers cover strings, numbers, dates and flags, but nothing covers a time of day. Several tables keep the date and the hour in separate columns, and callers rebuild the moment by hand, for example with `r["HORA"] as TimeSpan?`. That cast quietly gives midnight whenever the hour arrives as text or as a DateTime instead of a TimeSpan. I want a tolerant time-of-day conversion, `ToTimeSpan`, that follows the same null, DBNull and blank rules as the others. I also want a way to join a date cell with an hour cell, so moments such as order times stop losing their hour.

`ConvertValue` is where the program decides what a loose database cell or piece of screen text means. Null and DBNull become a neutral value, and genuinely bad text either collapses to zero or throws, depending on the type. `ToDateTime` is the nearest relative. Blank text, null and DBNull give `DateTime.MinValue`, and anything else goes through `Convert.ToDateTime`, which throws on invalid text. There is no equivalent for a time of day. A caller that has a date column and a separate hour column writes `ConvertValue.ToDateTime(r["DATA"]).Date + ((r["HORA"] as TimeSpan?) ?? TimeSpan.Zero)`. The `as` cast only recognises a boxed TimeSpan. A driver or view that hands back the hour as a string, or as a DateTime, therefore gives `TimeSpan.Zero` with no error, and the moment lands at midnight.

The gap is in this file's own job, so the fix belongs here as a `ConvertValue.ToTimeSpan(object)`. It treats null, DBNull and blank text as `TimeSpan.Zero`, mirroring how `ToDateTime` treats them as `DateTime.MinValue`. A TimeSpan passes through as it is. A DateTime gives its `TimeOfDay`, which covers drivers that return time columns as a date on some base day. Any other value goes through `Convert.ToDateTime(...).TimeOfDay`. That means a number throws `InvalidCastException`, the same as it would in `ToDateTime`, and the helpers stay consistent about types with no time meaning.

Text needs the most care. I could use `TimeSpan.Parse`, which is what the rest of the file suggests with its culture-based `Parse` and `TryParse` calls. But `TimeSpan.Parse("14")` reads the bare number as fourteen days, which is badly wrong for an hour column. So I parse with `TimeSpan.ParseExact` against a small fixed list of formats, `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`, and pass `CultureInfo.CurrentCulture` as the other helpers do. Text is trimmed first. Text that fits none of the formats throws, just as invalid date text throws in `ToDateTime`. I choose throwing over returning zero because a silent zero is exactly the failure I am trying to remove. The formats sit in a private static readonly array so they are not rebuilt on each call.

The second piece is `ToDateTime(object data, object hora)`, which joins the two cells. It takes `ToDateTime(data)`. If that is `DateTime.MinValue`, meaning there is no date, it returns `DateTime.MinValue` whatever the hour is, so that "no date" keeps one meaning across the helpers. Otherwise it returns `dia.Date + ToTimeSpan(hora)`, so any time already stored in the date cell is dropped in favour of the hour column. This overload has two parameters, so every existing one-argument call to `ConvertValue.ToDateTime` still resolves to the current method and gets what it gets today.

For code that prefers the extension style next to `ToInt(this object)`, I add `ToTimeSpan(this object)`, which delegates to `ConvertValue`, just as `ToInt` does. `ExtensionMethods` has nothing else called `ToTimeSpan`, so this adds no ambiguity. The header comment lists the target types and the neutral values, so it has to mention times of day and `TimeSpan.Zero`. Without that it would describe the file incompletely.

Two examples. Take a row with DATA set to 5 March 2024 at 10:00 and HORA holding the string "14:30". The present expression gives 5 March 2024 at 00:00, because the cast fails and falls back to zero. `ConvertValue.ToDateTime(row["DATA"], row["HORA"])` gives 5 March 2024 at 14:30. `ConvertValue.ToTimeSpan("9:05")` gives 09:05:00, while `ConvertValue.ToTimeSpan("14")` throws `FormatException` instead of becoming fourteen days.

Some edge cases need stating. "25:00" does not fit an hour-of-day format and throws. Whitespace around the text is ignored. A DBNull hour joined with a real date gives that date at midnight, which is the same as today's fallback. Nothing existing changes behaviour. The new members are purely additive, and the calling code can switch to them later.

Tests should pin down these cases. Null, DBNull and blank text give `TimeSpan.Zero`. A TimeSpan passes through, and a DateTime gives its time of day. The strings "9:05", "09:05" and "14:30:15" parse correctly. "14" and "abc" throw. A DBNull date with any hour gives `DateTime.MinValue`. A date carrying its own time of day is replaced by the hour cell when the two are joined.

@@ -1,6 +1,7 @@
 /*
- * Converts loosely typed database cells and screen text into strings, numbers, dates and flags,
- * turning null and DBNull into "", 0, false or DateTime.MinValue instead of throwing. ConvertValue
+ * Converts loosely typed database cells and screen text into strings, numbers, dates, times of day
+ * and flags, turning null and DBNull into "", 0, false, DateTime.MinValue or TimeSpan.Zero instead
+ * of throwing. ConvertValue
  * holds these tolerant rules and some of the extension methods delegate to it. ToInt32 and
  * ToDecimal with enmCalcType instead parse strictly in the current culture and throw on bad text.
  */
@@ -62,6 +63,37 @@
             return Convert.ToDateTime(valor);
         }
 
+        private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        public static TimeSpan ToTimeSpan(object valor)
+        {
+            // Blank text counts as no time. Other text must be a time of day such as "9:05" or
+            // "14:30:15"; anything else throws, and a bare "14" is not read as fourteen days.
+            if (valor == null || valor is DBNull || (valor is string && string.IsNullOrWhiteSpace((string)valor)))
+                return TimeSpan.Zero;
+
+            if (valor is TimeSpan)
+                return (TimeSpan)valor;
+
+            if (valor is DateTime)
+                return ((DateTime)valor).TimeOfDay;
+
+            if (valor is string texto)
+                return TimeSpan.ParseExact(texto.Trim(), FormatosHora, CultureInfo.CurrentCulture);
+
+            // Other values go through Convert.ToDateTime, which throws for numbers and other
+            // types with no time of day.
+            return Convert.ToDateTime(valor).TimeOfDay;
+        }
+
+        public static DateTime ToDateTime(object data, object hora)
+        {
+            // Joins a date cell with a separate time cell. With no date the result stays
+            // DateTime.MinValue whatever the time; any time stored in the date itself is dropped.
+            DateTime dia = ToDateTime(data);
+            return dia == DateTime.MinValue ? DateTime.MinValue : dia.Date + ToTimeSpan(hora);
+        }
+
         public static bool ToBool(object valor)
         {
             string texto = ToString(valor).Trim().ToUpper();
@@ -81,6 +113,11 @@
         public static int ToInt(this object valor)
         {
             return ConvertValue.ToInt(valor);
+        }
+
+        public static TimeSpan ToTimeSpan(this object valor)
+        {
+            return ConvertValue.ToTimeSpan(valor);
         }
 
         public static int ToInt32(this string valor)
